A door that has been opened stays open until something calls Close, so level designers have to pair every opening trigger or button with a closing one. Let a door be set up, per door in the inspector, to close by itself a chosen time after it is fully open. Another Open call on an open door should start the wait over. Designers should also be able to choose layers that hold the door open while something on them is in the doorway, and see the checked area in the scene view. Doors that are not configured behave as today.

The controller moves only when it is told to. Open either snaps through forceState or animates through animateDoors, and when the animation completes the callback sets the state to DoorState.Open and switches off the pusher and the two base colliders. Nothing after that point looks at how long the door has been open. A door that should shut behind the player therefore needs some second object that remembers to call Close.

That matters because the callers are lopsided. The trigger controller calls only Open(true) on the door it owns, while the tile button listener calls both Open(true) and Close(true). A door opened by a trigger has no partner in that script that closes it again. The timing belongs to the door, since the door alone knows when it has finished opening, so I put the option here and not in each caller.

The option is a delay in seconds, autoCloseDelay, with a default of 0, and 0 or below means the door never closes by itself. One number serves as both switch and value, which spares designers a flag that could disagree with it. Existing prefabs and scenes have no stored value for the field, so they take the default and stay as they are. The spawner assigns only height and startOpen, so a spawned door takes its delay from whatever prefab it is created from.

For the counting I consider a coroutine first, because the opening animation already runs as one. Reusing currentCoroutine is a trap, though. The completion callback sets the state to Open, and a separate callback on the wrapper then sets currentCoroutine to null. A wait started from the first callback and stored in that field would probably be forgotten a moment later, and a later Open or Close could no longer cancel it. A second field would need its own cancelling in every path that changes the state.

A plain Update that does something only while the state is Open avoids all of this. It returns at once when the delay is 0 or below, or when the door is in any other state, so an unconfigured door pays for one comparison per frame. There is nothing to cancel: if someone closes the door by hand during the wait, the state is no longer Open and the count simply stops being read.

The count has to begin from zero each time the door reaches Open, whether by animation or by a snap. Both routes go through the state setter, so I reset autoCloseElapsedTime there, next to the assignment to _state. That also covers a door that starts open, because Start calls setup and the forced Open passes through the same setter. Resetting on the other states is harmless, since the value is used only while the door is open.

I count elapsed time upwards instead of counting a remaining time down. If a script or the inspector raises the delay from 0 while the door stands open, a stored remainder would already be 0 and the door would slam on the next frame. With an upward count that does not advance while the option is off, the full delay runs from the moment it is switched on. The step is Time.deltaTime, which is scaled, so a pause with a time scale of 0 holds the wait as well.

A repeat Open needs a decision. At present, an Open call in the Open or Opening state returns without doing anything, and the comment above it says so. With a timed close that would be awkward: a trigger entered again one frame before the delay runs out would be ignored and the door would shut on whoever just entered. So the early return now also sets the count back to zero. The door still does not move or restart its animation, and I correct the comment to say what a repeat call does.

The second decision concerns something standing in the doorway when the time is up. I add a layer mask, empty by default, and a radius. When the delay is over, Physics.CheckCapsule tests the space between the two open end positions, and while it finds a collider on those layers the door keeps waiting and closes on the first frame that is clear. The test runs only after the delay has passed, because the elapsed-time comparison comes first, so an open door does not query physics on every frame of its wait. Once closing has begun, a new arrival does not reopen the door; that is a different behaviour and I leave it out.

The capsule needs the open end positions, and today that arithmetic stands twice, once in forceState and once in the arguments Open gives to animateDoors. A third and fourth copy, for the check and for the scene view, would make it easy for one sign to drift, as door1End goes against its base's up axis and door2End along it. I therefore give each position one small method and use it in all four places. For a base at height 10 whose up axis is the world's up, both old expressions and the new method give 10 minus BaseHeight for door1End, so the open door rests exactly where it does now.

The radius is hard to choose blind, so selecting a configured door draws the capsule. The drawing uses the computed open positions and not the current places of the end objects, since with the door laid out closed in edit mode both ends sit at the main bone and the shape would shrink to a ball. It draws nothing when the delay is off or no layer is chosen, because no check happens in those cases.

Take a delay of 3 and frames of 0.5 seconds. Under the present lines, Open(true) brings the state to Open and it is still Open a minute later. Under the new lines the count reads 0.5, 1.0 and so on up to 3.0 on the sixth update, which satisfies the comparison, and Close(true) runs. If Open(true) arrives after the fifth update, when the count is 2.5, it falls back to 0 and six more updates follow before the door closes. With the delay left at 0, the door stays open in both versions.

One limit deserves a remark. The check sees any collider on the chosen layers, so if the end objects carry colliders on such a layer, the door would hold itself open for ever. The base colliders are disabled once the door is open, so they do not count. Whether the ends have colliders still has to be checked on the prefab, and the comment on the mask tells designers to leave the door's own layer out.

Tests should pin down that a door with the default delay stays Open, that a delay of 3 leads to Closing and not before the time is reached, and that a repeat Open postpones it. Further cases are a door that starts open, a manual Close followed by a new Open getting the whole delay, and a collider on a chosen layer holding the door until it leaves. One more should compare the forced and the animated open positions, as both now come from the same methods.

@@ -5,6 +5,8 @@
  * forceState or animate through animateDoors, and any running animation is cancelled first.
  * updateColliderSizes stretches each base's box collider to reach its end after every move. The
  * state setter zeroes the ship impact damage while the door is closing.
+ * With autoCloseDelay above 0, Update closes the door again once it has been fully open for that
+ * long and nothing on autoCloseBlockingLayers is in the doorway.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,25 @@
 	public GameObject doorCloseParticlesPrefab;
 	public GameObject doorSpawnerPrefab;
 
+	/// <summary>
+	/// Seconds the door stays fully open before it closes by itself. At 0 or below it stays open
+	/// until Close is called.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	/// <summary>
+	/// Colliders on these layers hold off the automatic close while they are in the doorway. With
+	/// no layer chosen nothing holds it off. Leave out the door's own layer, or the door may block
+	/// itself.
+	/// </summary>
+	public LayerMask autoCloseBlockingLayers = 0;
+	/// <summary>
+	/// The world radius around the line between the open ends that counts as the doorway.
+	/// </summary>
+	public float autoCloseClearanceRadius = 2f;
+
+	// Seconds the door has been fully open. Only read while the state is Open.
+	private float autoCloseElapsedTime;
+
 	private DoorState _state;
 	private CoroutineWrapper currentCoroutine;
 
@@ -72,6 +93,52 @@
 		setup();
 	}
 
+	/// <summary>
+	/// Runs the wait for the automatic close. Only a fully open door counts, so a manual Close
+	/// needs no extra step to stop the wait.
+	/// </summary>
+	private void Update()
+	{
+		if (autoCloseDelay <= 0f || state != DoorState.Open)
+		{
+			return;
+		}
+
+		// Time.deltaTime is scaled, so the wait pauses when the time scale is 0.
+		autoCloseElapsedTime += Time.deltaTime;
+
+		// The doorway is only checked once the delay is over. A blocked door closes on the first
+		// frame that is clear.
+		if (autoCloseElapsedTime >= autoCloseDelay && !isDoorwayBlocked())
+		{
+			Close(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the area that isDoorwayBlocked checks, so the radius can be tuned in the scene view.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (autoCloseDelay <= 0f || autoCloseBlockingLayers.value == 0)
+		{
+			return;
+		}
+
+		Vector3 door1OpenPosition = getDoor1OpenPosition();
+		Vector3 door2OpenPosition = getDoor2OpenPosition();
+		Vector3 sideOffset = mainBoneTransform.right * autoCloseClearanceRadius;
+		Vector3 forwardOffset = mainBoneTransform.forward * autoCloseClearanceRadius;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (door1OpenPosition, autoCloseClearanceRadius);
+		Gizmos.DrawWireSphere (door2OpenPosition, autoCloseClearanceRadius);
+		Gizmos.DrawLine (door1OpenPosition + sideOffset, door2OpenPosition + sideOffset);
+		Gizmos.DrawLine (door1OpenPosition - sideOffset, door2OpenPosition - sideOffset);
+		Gizmos.DrawLine (door1OpenPosition + forwardOffset, door2OpenPosition + forwardOffset);
+		Gizmos.DrawLine (door1OpenPosition - forwardOffset, door2OpenPosition - forwardOffset);
+	}
+
 	private void setup()
 	{
 		door1Base.transform.position = mainBoneTransform.position + mainBoneTransform.up * height / 2f;
@@ -87,9 +154,8 @@
 	{
 		if (newState == DoorState.Open)
 		{
-			// door1End moves against its base's up axis and door2End along it.
-			door1End.transform.position = door1Base.transform.position - door1Base.transform.up * BaseHeight;
-			door2End.transform.position = door2Base.transform.position + door2Base.transform.up * BaseHeight;
+			door1End.transform.position = getDoor1OpenPosition();
+			door2End.transform.position = getDoor2OpenPosition();
 
 			updateColliderSizes();
 
@@ -122,10 +188,12 @@
 
 	public void Open(bool animated)
 	{
-		// A repeat call in the same direction is ignored. A call in the opposite direction cancels
-		// the running animation and starts from the ends' current positions.
+		// A repeat call in the same direction does not move the door, but it starts the wait for the
+		// automatic close over. A call in the opposite direction cancels the running animation and
+		// starts from the ends' current positions.
 		if (state == DoorState.Open || state == DoorState.Opening)
 		{
+			autoCloseElapsedTime = 0f;
 			return;
 		}
 
@@ -136,8 +204,8 @@
 			state = DoorState.Opening;
 			// Targets are taken from the base positions now. Colliders are disabled only in the
 			// completion callback, so the door still blocks while it is opening.
-			currentCoroutine = this.StartCoroutineWrapper (animateDoors (door1Base.transform.position - door1Base.transform.up * BaseHeight,
-					door2Base.transform.position + door2Base.transform.up * BaseHeight,
+			currentCoroutine = this.StartCoroutineWrapper (animateDoors (getDoor1OpenPosition(),
+					getDoor2OpenPosition(),
 					() => {state = DoorState.Open; enemyPusherCollider.enabled = false; door1Base.GetComponent<Collider>().enabled = false; door2Base.GetComponent<Collider>().enabled = false;}),
 				(CoroutineWrapper coroutineWrapper) => {currentCoroutine = null;});
 
@@ -228,6 +296,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where door1End rests when the door is open: BaseHeight from its base, against the base's up
+	/// axis.
+	/// </summary>
+	private Vector3 getDoor1OpenPosition()
+	{
+		return door1Base.transform.position - door1Base.transform.up * BaseHeight;
+	}
+
+	/// <summary>
+	/// Where door2End rests when the door is open: BaseHeight from its base, along the base's up
+	/// axis.
+	/// </summary>
+	private Vector3 getDoor2OpenPosition()
+	{
+		return door2Base.transform.position + door2Base.transform.up * BaseHeight;
+	}
+
+	/// <summary>
+	/// True while a collider on one of autoCloseBlockingLayers is in the capsule between the open
+	/// ends.
+	/// </summary>
+	private bool isDoorwayBlocked()
+	{
+		if (autoCloseBlockingLayers.value == 0)
+		{
+			return false;
+		}
+
+		return Physics.CheckCapsule (getDoor1OpenPosition(), getDoor2OpenPosition(), autoCloseClearanceRadius, autoCloseBlockingLayers.value);
+	}
+
 	private void updateColliderSizes()
 	{
 		BoxCollider door1Collider = door1Base.GetComponent<BoxCollider>();
@@ -260,6 +360,9 @@
 		private set
 		{
 			_state = value;
+			// Every way of reaching Open passes here, so the automatic close always waits its full
+			// delay.
+			autoCloseElapsedTime = 0f;
 
 			if(terrainCollisionHandler != null)
 			{
